Editing the contents of AssayNames or SampleIds on the advanced filter is silent: nobody listening to the filter learns that a name or id was added, replaced or removed. A screen bound to the filter can therefore go on showing or using outdated criteria. Real changes to either list should raise PropertyChanged for that property, and views bound to the list itself should follow along. Changes that alter nothing should stay silent. Callers also need ReplaceAssayNames and ReplaceSampleIds, which swap in a whole set with a single notification. Existing use of both lists must keep working.

The constructor fills assayNames and sampleIds with plain List<string> instances, and its own comment says that these raise no change events from this object when edited. Both are handed out live: each getter returns the field itself, and the comment in AssayNames says that edits go straight into the filter. So a caller can change what the filter means through the list while the filter says nothing about it.

That is awkward beside the two status collections, which the same constructor creates as RalsatraObservableList. Half the collections on one object look observable and the other half are not, and nothing in the IList<string> type of AssayNames warns a caller about it. Anything that enables a search button or shows a summary from PropertyChanged would probably miss an added sample id until some other property happened to change.

The obvious candidate is to use RalsatraObservableList<string> for these two as well. I decide against it because I would be relying on details of that type I have not confirmed: whether it converts to IList<string>, which events it raises, and whether it announces an assignment of an equal value. ObservableCollection<string> from the standard library has known answers to all three, and it implements IList<string>, so both property types can stay as they are.

Keeping the property types matters. The repository and its proxy both take the whole filter in GetAssaysByAdvancedFilter and, if they read these lists, they do so through IList<string>. Reading, enumerating, counting and adding all still work through that interface. The only caller I would worry about is one that casts the result to List<string>, which is unlikely but worth a search before merging.

A bare ObservableCollection with a handler subscribed in the constructor would nearly do the job, but it is too talkative. It raises CollectionChanged when an element is assigned the value it already holds, and when an empty collection is cleared. The filter's own setters probably notify only on a real difference, and I want the lists to follow that convention. That leads me to a small private subclass, CriterionValueList, which skips both cases and calls back to the filter after any change that remains.

The callback is an Action passed in by the constructor, one per list, and each raises OnPropertyChanged with the matching property name. I prefer this to having the filter subscribe to CollectionChanged. ObservableCollection refuses modification from inside a CollectionChanged handler when more than one handler is attached, so a permanent subscription by the filter would use up the single slot a view normally has. Calling back after base.OnCollectionChanged returns keeps the filter out of that count, and also means that list subscribers hear of a change before filter subscribers do.

Both kinds of notification are useful. Raising PropertyChanged for SampleIds with the same list reference is enough for code that listens to the filter, but a list control bound to the property may see an unchanged reference and not refresh its rows. The collection events cover that case, which is why I do not settle for a simple Collection<string> with a callback.

Making single edits audible creates a new cost. IList<string> has no bulk add, so a caller loading a pasted set of ids calls Add in a loop, and each call now notifies. With two hundred ids, a listener that refreshes a summary would do it two hundred times, and would see a half-filled list on the way. ReplaceAssayNames and ReplaceSampleIds exist for this: they swap the contents through the protected Items list, which raises nothing by itself, and then announce one reset.

ReplaceAll copies its argument before touching anything. Without the copy, passing the filter's own SampleIds, or a lazy query over it, would clear the source before it is read and leave an empty criterion. The copy also means that an exception thrown by a query, or a null argument rejected by the List constructor, leaves the old values in place. It then compares in order with SequenceEqual and returns if nothing differs. A reordering counts as a change, because the list exposes positions.

Take a fresh filter and run SampleIds.Add("S1"), then SampleIds[0] = "S1", then Clear() twice. Under the present lines the list goes from one element to none and the filter raises nothing at any step. Under the new lines the Add raises PropertyChanged for SampleIds once, the equal assignment raises nothing, the first Clear raises it once and the second raises nothing, so two notifications in all with the same final contents.

For the bulk case, start again from empty and load "S1", "S2" and "S3". Three Add calls are silent today and give three notifications afterwards, with counts of one, two and three visible to the listener. ReplaceSampleIds with the same three values gives one notification with all three already present, and a second call with the same three gives none.

The comparison in SetItem is the ordinary string one, so "abc" to "ABC" is a change, and so is null to an empty string. I keep nulls and duplicates acceptable, since the plain lists accept them today and deciding which values make sense is not part of this. An index outside the list still fails with ArgumentOutOfRangeException, because the Collection indexer checks the range before it reaches SetItem.

Two things outside these lines have to be checked. If the filter is serialised on its way to an archive query, the concrete list type changes, and I would confirm that the serialiser in use copes with it. If some code fills the lists on a background thread while a view is bound to them, the view will now hear about it on that thread; the silent lists hid this. I consider both unlikely to bite, but they are the real risks here.

Since both fields are now assigned only in the constructor and must stay the lists that carry the callbacks, I make them readonly, and the remark about assayNames not being readonly goes away. Tests should count PropertyChanged by name for add, remove, equal assignment, and clear on full and empty lists, on both properties, so that a swapped callback is caught. They should also pin one notification for a replacing call, none for an identical one, and intact contents after ReplaceSampleIds(filter.SampleIds).

@@ -1,5 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
@@ -25,16 +29,16 @@
         private DateTime endDate;
         private bool filterAssays;
         /// <summary>
-        /// Not readonly, but nothing assigns it after the constructor, so it always stays the list
-        /// created there.
-        /// </summary>
-        private IList<string> assayNames;
+        /// Like the sample ids, this list reports its own edits, so changing its contents raises
+        /// PropertyChanged on this filter.
+        /// </summary>
+        private readonly CriterionValueList assayNames;
 
         private bool filterExperimentStatus;
         private bool filterExperiment;
         private string experimentName;
         private bool filterSample;
-        private IList<string> sampleIds;
+        private readonly CriterionValueList sampleIds;
         private bool filterOperator;
         private string operatorName;
         private bool filterInstrumentSerialNumber;
@@ -47,12 +51,11 @@
         public AssayAdvancedFilterTO()
         {
             // Every collection is created here so callers can add to them without null checks. The
-            // name and id lists are plain List instances and raise no change events from this
-            // object when edited.
+            // name and id lists raise PropertyChanged from this object when their contents change.
             this.releaseStatuses = new RalsatraObservableList<AssayReleaseStatus>();
             this.assayStatuses = new RalsatraObservableList<AssayStatus>();
-            this.assayNames = new List<string>();
-            this.sampleIds = new List<string>();
+            this.assayNames = new CriterionValueList(() => this.OnPropertyChanged(nameof(this.AssayNames)));
+            this.sampleIds = new CriterionValueList(() => this.OnPropertyChanged(nameof(this.SampleIds)));
         }
 
         #region Properties
@@ -132,8 +135,8 @@
         {
             get
             {
-                // The same list instance is always returned, and edits to it go straight into this
-                // filter.
+                // The same list instance is always returned. Edits to it go straight into this
+                // filter and raise PropertyChanged for AssayNames.
                 return this.assayNames;
             }
         }
@@ -255,6 +258,7 @@
         {
             get
             {
+                // Live list like AssayNames; edits raise PropertyChanged for SampleIds.
                 return this.sampleIds;
             }
         }
@@ -344,5 +348,85 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces all assay names, raising PropertyChanged at most once.
+        /// </summary>
+        /// <param name="names">The new assay names.</param>
+        public void ReplaceAssayNames(IEnumerable<string> names)
+        {
+            this.assayNames.ReplaceAll(names);
+        }
+
+        /// <summary>
+        /// Replaces all sample ids, raising PropertyChanged at most once.
+        /// </summary>
+        /// <param name="ids">The new sample ids.</param>
+        public void ReplaceSampleIds(IEnumerable<string> ids)
+        {
+            this.sampleIds.ReplaceAll(ids);
+        }
+        #endregion Methods
+
+        /// <summary>
+        /// List of criterion values that tells its filter whenever its contents really change.
+        /// </summary>
+        private sealed class CriterionValueList : ObservableCollection<string>
+        {
+            private readonly Action contentsChanged;
+
+            public CriterionValueList(Action contentsChanged)
+            {
+                this.contentsChanged = contentsChanged;
+            }
+
+            public void ReplaceAll(IEnumerable<string> values)
+            {
+                // Copied first, so passing this very list or a query over it is safe.
+                List<string> newValues = new List<string>(values);
+                if (this.SequenceEqual(newValues))
+                {
+                    return;
+                }
+
+                this.CheckReentrancy();
+
+                // Items raises no events, so the whole replacement is announced once below.
+                this.Items.Clear();
+                foreach (string value in newValues)
+                {
+                    this.Items.Add(value);
+                }
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Count)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                if (this[index] != item)
+                {
+                    base.SetItem(index, item);
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                if (this.Count > 0)
+                {
+                    base.ClearItems();
+                }
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // Subscribers of the list hear of the change before those of the filter.
+                base.OnCollectionChanged(e);
+                this.contentsChanged();
+            }
+        }
     }
 }
